In the S030001 rows, the C202 and C203 attributes never show which rows hold a person. When S03000 is calculated and at least one KSOZK11 row has C39=0, rows that had a person are first given attribute 4. The clearing of empty rows then puts them all back to 1, so filled and empty rows end this calculation looking the same.

After the calculation, every row filled for a person should carry 4 and every other row 1, including when the number of people has changed since the last run. The saved C202 and C203 values must still be captured before the rows are cleared.

ClearUserMeisai works in two passes when C39_ is true. The first takes the rows with C2<>0, copies each into ListS030001, then zeroes it and sets A_C202 and A_C203 to 4. The second selects C2=0 and, as the summary says, sets the attributes to 1. The second Select runs after the first pass has already written C2 = 0 into every row it handled, so it picks those rows up as well. The 4 is written and then immediately lost.

The fill in Calculate_Kakutei does nothing to repair this. It fetches the row for I + 1 and assigns C1, C2 and C3 from the KSOZK11 row, but leaves both attributes alone. A reused row therefore carries whatever ClearUserMeisai left, which is 1. The first pass plainly means a row with a person to differ from an empty one, and that difference never survives.

Take three S030001 rows with VIEWIDX 1 to 3, where the first two have C2 values 3 and 8 and the third has C2 of 0, with the same two people still in KSOZK11. Today rows 1 and 2 go to 4 and then to 1, row 3 goes to 1, and the fill writes 3 and 8 back into C2 without touching the attributes. The result is 1, 1, 1. With the attributes set where the row is filled, the result is 4, 4, 1.

The nearest fix would be to run the C2=0 Select before the first pass, so that it only sees rows that were empty to begin with. That handles the example above, but it ties the attribute to who was in the row last time. The fill goes by position, so the two can disagree. If three people were there before and two remain, row 3 would keep 4 although it is now empty. If a third person is added, row 3 would be filled but stay at 1.

So I want the decision made where the outcome is known. ClearUserMeisai brings every row to 1, and the fill loop sets A_C202 and A_C203 to 4 on each row it gives a person. Going from three people to two then gives 4, 4, 1, and going from two to three gives 4, 4, 4. A row that IsS030001Row probably has to create for a new position is covered too, because the assignment does not depend on where the row came from.

With that in place, the zeroing inside the first pass has no purpose. It would be repeated straight afterwards, and its 4 would be misleading. I reduce that pass to taking the snapshot and let the following loop reset all rows, using an empty filter ordered by VIEWIDX. The sequence matters: the snapshot has to be complete before the reset starts, or C202 and C203 would be captured as zeros. Two consecutive loops guarantee that, and because the snapshot's own Select is unchanged, the order of ListS030001 stays as it is.

Widening the second filter has one small side effect. A row whose C2 holds no value at all matches neither C2<>0 nor C2=0, so today it escapes the reset when C39_ is true. With the empty filter it is cleared like the others. That agrees with the remark in Calculate_Kakutei that all S030001 rows are reset before refilling, and such a row is probably rare, so I see no reason to preserve the gap.

When C39_ is false nothing should differ. The summary says every row is reset with the attributes at 1 in that case, and the fill sits behind if (kouho), so no row is raised to 4. The snapshot stays null there as well, because ListS030001 is only built in the other case.

CalculateS03001 goes through CalculateS03000.ListS030001 and checks it for null, so the array, its element type and that null state must stay as they are, and they do. What can differ is the captured A_C202 and A_C203: on a later run a filled row may now be captured with 4 where it had 1, unless something changed it in between. That follows from the correction, but CalculateS03001 probably sets these attributes itself too, so I still have to check that it does not rely on finding 1.

A test should run the calculation with two people and three rows and expect 4, 4, 1 on both attributes, then repeat it after removing and after adding a person, since those cases separate this approach from merely reordering the Selects. It should also put non-zero C202 and C203 values in a row and check that ListS030001 still holds them afterwards, and confirm that all rows end at 1 when no KSOZK11 row has C39=0. The comments describing the reset and the snapshot need to match the new behaviour, because the ClearUserMeisai summary currently documents the overwriting.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// A snapshot of one S030001 row's C1, C2 and the values and attributes of C202 and C203,
-        /// taken by ClearUserMeisai just before it resets that row.
+        /// taken by ClearUserMeisai before it resets any row.
         /// </summary>
         public struct StrS030001
         {
@@ -82,7 +82,7 @@
                 kouho = (Compute_ is System.DBNull) ? false : ((int)Compute_ == 0) ? false : true;
 
                 // All S030001 rows are reset before refilling, so rows not reused below keep only
-                // zeros.
+                // zeros, with their C202 and C203 attributes at 1.
                 ClearUserMeisai(D, kouho);//おおざっぱだけど、先に消しちゃう
 
                 if (kouho)//機能０を除く
@@ -99,6 +99,10 @@
                         S030001_Row.C1 = KSOZK11row.C1;
                         S030001_Row.C2 = KSOZK11row.C2;
                         S030001_Row.C3 = KSOZK11row.C11;
+                        // Set here rather than in ClearUserMeisai, because only here is it known
+                        // which rows hold a person after the refill.
+                        S030001_Row.A_C202 = 4;
+                        S030001_Row.A_C203 = 4;
                         
                         
                         S010001_Row = CalculateCommon.IsS010001Row(D, S030001_Row.C2);
@@ -144,10 +148,9 @@
         /// </summary>
         public static StrS030001[] ListS030001 = null;
         /// <summary>
-        /// With C39_ false every S030001 row is reset and its C202 and C203 attributes are set to
-        /// 1. With C39_ true, rows with C2&lt;&gt;0 are first copied into ListS030001 and reset
-        /// with those attributes at 4. Because that loop sets C2 to 0, the later Select on C2=0
-        /// matches those rows as well and sets their attributes to 1.
+        /// Resets every S030001 row and sets its C202 and C203 attributes to 1. With C39_ true, the
+        /// rows with C2&lt;&gt;0 are first copied into ListS030001, all of them before any row is
+        /// reset. Calculate_Kakutei then sets the attributes to 4 on the rows it fills.
         /// </summary>
         private void ClearUserMeisai(DataManager D, bool C39_)
         {
@@ -205,27 +208,10 @@
                         ListS030001[ListS030001.Length-1].C202 = SS030001Row.C202;
                         ListS030001[ListS030001.Length-1].A_C203 = SS030001Row.A_C203;
                         ListS030001[ListS030001.Length-1].C203 = SS030001Row.C203;
-
-                        SS030001Row.C1 = 0;
-                        SS030001Row.C2 = 0;
-                        SS030001Row.C3 = string.Empty;
-                        SS030001Row.C101 = 0;
-                        SS030001Row.C102 = 0;
-                        SS030001Row.C103 = 0;
-                        SS030001Row.C104 = 0;
-                        SS030001Row.C105 = 0;
-                        SS030001Row.C106 = 0;
-
-                        SS030001Row.A_C202 = 4;
-                        SS030001Row.C202 = 0;
-                        SS030001Row.C203 = 0;
-                        SS030001Row.A_C203 = 4;
-
-                        SS030001Row.C205 = 0;
-                        SS030001Row.C206 = 0;
-                        SS030001Row.C207 = 0;
                     }
-                    foreach (System.Data.DataRow item in D.T.Tables["S030001"].Select("C2=0", "VIEWIDX"))//、機能０を除く
+                    // The snapshot is complete at this point, so every row can be reset, whether or
+                    // not it held a person.
+                    foreach (System.Data.DataRow item in D.T.Tables["S030001"].Select(string.Empty, "VIEWIDX"))
                     {
                         SS030001Row = item as DB.S030001Row;
                         SS030001Row.C1 = 0;
